The window input helper only reports a press once: holding a button gives a single event on the first frame and nothing after that. In menus and lists this means a player has to tap a direction again for every item, because a held direction never steps on. We want key-repeat style input. A held button should report once when pressed, then again after a short hold, then at a steady rate while it stays down. The delay and rate should be adjustable per helper. The existing held and single-press flags must behave exactly as they do now.

Today the helper keeps two arrays sized by NUM_BUTTONS. The button array mirrors whether the adapter reports each button held as of the last update. buttonUnrepeat is true only on the frame a press begins. update sets both through nine nearly identical blocks, one per button, in the order left, right, up, down, fire 1, fire 2, start, back, fire 3. Consumers choose between the two. Player movement reads isPressed(LEFT) for continuous motion and isPressedUnrepeated(LEFT) for a one-shot action. Window buttons pick up input through getFirstPressedUnrepeatButton.

What is missing is the third common behaviour: a press that repeats while the button is held. Anything that steps through items can only use the edge flag, so holding DOWN moves a focus one place and then stops. The held flag is the wrong tool for that, because it is true on every frame and would race through a list at frame rate. A caller could count frames itself, but then every menu would need its own counter per button and its own reset on release. That bookkeeping belongs in the helper, which already tracks press edges once per frame.

The plan is to add a third public flag array, buttonRepeat. It is true on the frame a press begins, true again once the button has been held for a configurable delay, and then true every interval frames until release. A per-button countdown drives it. The delay and interval are private fields that default to DEFAULT_REPEAT_DELAY (20 frames) and DEFAULT_REPEAT_INTERVAL (5 frames), and setRepeatRate changes them. There are read methods that mirror the existing ones: isPressedRepeated, and getFirstPressedRepeatButton with the same lowest-index-wins scan as getFirstPressedUnrepeatButton. A focus group can then be driven either way by swapping one call.

I have to decide where the repeat logic lives. The nine blocks in update invite folding the countdown into each of them, or collapsing them into a per-button helper first. Either route touches every block and risks changing the poll order or the exact assignment order that buttonUnrepeat relies on. Those blocks already compute the one fact the repeat logic needs, which is whether this frame is a fresh press. So I derive repeat in a single loop at the end of update, after all nine blocks have run. If buttonUnrepeat[i] is true, the press is new: buttonRepeat[i] becomes true and the countdown is loaded with repeatDelay. Otherwise, if button[i] is still true, the countdown drops by one, and when it reaches zero or below the flag fires and the countdown is reloaded with repeatInterval. Otherwise the button is released, so both the flag and the countdown are cleared. The loop only writes buttonRepeat and repeatCountdown, so button and buttonUnrepeat keep exactly the values the blocks give them today.

A countdown is better than counting held frames upward. A held-frame counter would have to be compared against delay plus a multiple of the interval, and it grows without bound. The countdown stays between zero and the larger of the two settings. Changing the rate through setRepeatRate also needs no special handling. A countdown already running finishes with its old value, and the next load uses the new one. The method's comment says this.

Here is an example with the defaults. A button is pressed and held. On frame 1 the blocks set button and buttonUnrepeat true, and the loop sets buttonRepeat true with the countdown at 20. On frames 2 to 20 buttonUnrepeat is false, the countdown goes 19 down to 1, and buttonRepeat is false. On frame 21 it reaches 0, so buttonRepeat fires and the countdown becomes 5. Further repeats land on frames 26, 31, 36 and so on. Held for 60 frames, buttonUnrepeat is true once, on frame 1, as it is today. buttonRepeat is true nine times, on frames 1, 21, 26, 31, 36, 41, 46, 51 and 56. Now suppose the button is released on frame 30 and pressed again on frame 31. On frame 30 the loop clears the flag and the countdown. On frame 31 buttonUnrepeat is true again, so buttonRepeat fires immediately and the delay starts over rather than continuing the old cadence.

setRepeatRate needs bounds. With an interval of zero, the reload would put the countdown at 0, the next decrement would give -1, and the button would repeat every frame with no obvious intent behind it. A negative delay behaves the same way. So both arguments below 1 are treated as 1. I clamp with a plain conditional expression, in keeping with the file, which has no exception handling anywhere. With delay 1 and interval 1, a held button reports on the press frame and then on every frame after it. That is the fastest setting and still well defined.

One caller clears buttonUnrepeat[START] directly to consume a press. That still works. The repeat loop reads buttonUnrepeat inside update, before any caller sees the frame, so clearing it afterwards does not affect buttonRepeat for that frame. On the next frame the blocks recompute buttonUnrepeat from the held state anyway. The catch is that such a consume does not silence buttonRepeat. A caller mixing both flags for the same button would have to clear both. No current caller reads the new flag, so nothing changes for them.

The index rules carry over. buttonRepeat and repeatCountdown are allocated with NUM_BUTTONS like the other two arrays, so UP through FIRE_3 are valid and NONE throws from isPressedRepeated exactly as it does from isPressed. The comment on NUM_BUTTONS currently says it sizes "both arrays" and names only isPressed and isPressedUnrepeated as throwing. Both parts become false, so I reword it to cover every per-button array and add the new method. The file header describes the two flags and the first-pressed scan, and the doc comment on update says it runs before buttonUnrepeat is read. I extend both to mention the repeat flag so that neither understates what update now prepares.

The constructor allocates the new arrays and seeds the delay and interval from the default constants. A fresh helper therefore repeats sensibly without configuration. Engine builds helpers with just an adapter, and that keeps working unchanged. setRepeatRate sits right after the constructor, since it is configuration rather than a per-frame query.

Ordering in getFirstPressedRepeatButton follows getFirstPressedUnrepeatButton on purpose. If UP and FIRE_1 repeat on the same frame, UP wins. A window button switching from one method to the other keeps the same priority rules. Buttons held together keep independent countdowns, so their repeats can land on different frames depending on when each was pressed.

A test should pin down several things. Holding one button for a fixed number of frames gives buttonUnrepeat true exactly once and buttonRepeat on frames 1, 21, 26 and so on with the defaults. A release and re-press resets the delay. After setRepeatRate(0, 0), repeats come on every held frame. button and buttonUnrepeat over a press-hold-release sequence must match their current values frame for frame. That last check is the guarantee that the existing consumers see no difference.

@@ -3,7 +3,9 @@
  * system. update must run once per frame before the flags are read. The button array records
  * whether each button is held, and buttonUnrepeat is true only on the first frame a button is seen
  * held, giving one event per physical press. getFirstPressedUnrepeatButton reports the
- * lowest-numbered newly pressed button, which is how buttons pick up input.
+ * lowest-numbered newly pressed button, which is how buttons pick up input. buttonRepeat behaves
+ * like a keyboard with auto-repeat: true on the first held frame, again after a hold delay and then
+ * at a fixed interval until release, which lets menus step through items while a button is held.
  */
 using com.alrania.engine.adapters;
 
@@ -30,10 +32,18 @@
         public const int OK = 4;
         public const int CANCEL = 5;
         /// <summary>
-        /// Sizes both arrays, so UP through FIRE_3 (0 to 8) are valid indexes; NONE (-1) throws if
-        /// passed to isPressed or isPressedUnrepeated.
+        /// Sizes every per-button array, so UP through FIRE_3 (0 to 8) are valid indexes; NONE (-1)
+        /// throws if passed to isPressed, isPressedUnrepeated or isPressedRepeated.
         /// </summary>
         private const int NUM_BUTTONS = 9;
+        /// <summary>
+        /// Frames a button must stay held after the press before its first auto-repeat.
+        /// </summary>
+        private const int DEFAULT_REPEAT_DELAY = 20;
+        /// <summary>
+        /// Frames between auto-repeats once they have started.
+        /// </summary>
+        private const int DEFAULT_REPEAT_INTERVAL = 5;
 
         /// <summary>
         /// True while the adapter reports the button held, as of the last update.
@@ -43,6 +53,17 @@
         /// True only in the frame a press begins.
         /// </summary>
         public bool[] buttonUnrepeat;
+        /// <summary>
+        /// True in the frame a press begins and again at each auto-repeat while the button stays
+        /// held.
+        /// </summary>
+        public bool[] buttonRepeat;
+        /// <summary>
+        /// Frames left until the next auto-repeat of each held button.
+        /// </summary>
+        private int[] repeatCountdown;
+        private int repeatDelay;
+        private int repeatInterval;
         InputAdapter input;
 
         public WindowInputHelper(InputAdapter inputAdapter)
@@ -50,6 +71,21 @@
             this.input = inputAdapter;
             this.button = new bool[NUM_BUTTONS];
             this.buttonUnrepeat = new bool[NUM_BUTTONS];
+            this.buttonRepeat = new bool[NUM_BUTTONS];
+            this.repeatCountdown = new int[NUM_BUTTONS];
+            this.repeatDelay = DEFAULT_REPEAT_DELAY;
+            this.repeatInterval = DEFAULT_REPEAT_INTERVAL;
+        }
+
+        /// <summary>
+        /// Sets how many frames a button must be held before it starts repeating, and how many
+        /// frames apart the repeats come after that. Values below 1 are treated as 1. A countdown
+        /// already running finishes first; the new values apply from the next press or repeat.
+        /// </summary>
+        public void setRepeatRate(int delayFrames, int intervalFrames)
+        {
+            this.repeatDelay = delayFrames < 1 ? 1 : delayFrames;
+            this.repeatInterval = intervalFrames < 1 ? 1 : intervalFrames;
         }
 
         /// <summary>
@@ -69,6 +105,22 @@
             return NONE;
         }
 
+        /// <summary>
+        /// Like getFirstPressedUnrepeatButton, but also reports buttons whose auto-repeat fires this
+        /// frame. The lowest index still wins.
+        /// </summary>
+        public int getFirstPressedRepeatButton()
+        {
+            for (int i = 0; i < NUM_BUTTONS; i++)
+            {
+                if (buttonRepeat[i])
+                {
+                    return i;
+                }
+            }
+            return NONE;
+        }
+
         public bool isPressedUnrepeated(int buttonName)
         {
             // buttonName must be 0 to 8, and the result is only as fresh as the last update call.
@@ -80,8 +132,15 @@
             return button[buttonName];
         }
 
+        public bool isPressedRepeated(int buttonName)
+        {
+            // True on the press frame and on each auto-repeat, as of the last update call.
+            return buttonRepeat[buttonName];
+        }
+
         /**
-        * This is called prior to accessing buttonUnrepeat, it simulates keydown events.
+        * This is called prior to accessing buttonUnrepeat or buttonRepeat, it simulates keydown
+        * and key-repeat events.
         */
         public void update()
         {
@@ -228,6 +287,34 @@
 
             }
 
+            // Auto-repeat is derived from the edges found above, so it sees exactly the presses
+            // that buttonUnrepeat reports: a fresh press repeats at once, a held button waits
+            // repeatDelay frames and then repeats every repeatInterval frames, and a release
+            // resets the countdown so the next press starts the delay over.
+            for (int i = 0; i < NUM_BUTTONS; i++)
+            {
+                if (buttonUnrepeat[i])
+                {
+                    buttonRepeat[i] = true;
+                    repeatCountdown[i] = repeatDelay;
+                }
+                else if (button[i])
+                {
+                    buttonRepeat[i] = false;
+                    repeatCountdown[i]--;
+                    if (repeatCountdown[i] <= 0)
+                    {
+                        buttonRepeat[i] = true;
+                        repeatCountdown[i] = repeatInterval;
+                    }
+                }
+                else
+                {
+                    buttonRepeat[i] = false;
+                    repeatCountdown[i] = 0;
+                }
+            }
+
         }
     }
 }
